Pressing Next in the recovery wizard always opens the page registered directly after the current one, even when earlier choices make that page irrelevant. A page that wants to bypass others must hard-code a jump target. Let a named page be left out of the Next and Back sequence and put back later. Nothing is left out by default, and an unknown name is ignored. Direct jumps, returning to a page by name and the opening page ignore the setting. Resetting the wizard's pages puts every page back, so a new run starts with the full sequence.

ShowNextPanel computes currentPanelIndex + 1 and, provided that is below pages.Count, shows whatever page sits there. The order is the registration order and nothing can influence it. If a choice on one page makes the following page pointless, Next still lands on it. The only ways round this are to let the user click through an irrelevant page or to have the page call one of the jump methods with a target it must know in advance.

Hard-coded jumps scatter the sequence over the pages. Each page that wants to bypass a neighbour has to know which page comes after it, and if two neighbours are optional independently, it has to work out every combination. The wizard already owns the order, so it is the right place to record which pages do not apply. A page then only states that a named page is out, and Next works out the rest.

I want this to be state on the wizard, not a change to the pages list. Taking a page out of pages would shift the slots behind it, and AddPage gives every page an Index that is meant to match its slot, so stepping from a page would go wrong unless all the indexes were rewritten. A separate list, m_skippedPages, leaves registration untouched and makes putting a page back trivial. I also prefer it to a property on WizardPanelForm, because that would spread a sequencing concern into another class.

The entry point is SetPageSkipped, taking a name and a flag. It finds the page through m_pagesByName, the same lookup GetPage uses, and returns quietly when the name is not registered, as the task asks. The list holds the page objects, not their names, because both pages and the history stack hold page objects and can be tested against it directly. Marking a page twice must not add it twice, otherwise one call to put it back would leave a stale mark, so the add is guarded by a Contains check. Unmarking a page that is not marked does nothing.

In ShowNextPanel the index moves on while it is inside pages and the page there is skipped. Take five pages at positions 0 to 4, with the user on 1 and pages 2 and 3 left out. Today nextIdx is 2 and page 2 opens. With the loop, nextIdx goes 2, 3, 4 and page 4 opens, with page 1 pushed as before. With no marks the loop body never runs and the result is the same 2 as now.

The bound has to be tested before the indexer is used, since pages[ nextIdx ] at pages.Count would throw. If every later page is skipped, nextIdx ends at pages.Count, the existing check fails and Next does nothing, which is what already happens on the last page. The summary comment speaks only of the last page, so it needs widening to cover this case.

Back needs attention too. It pops whatever was visited last, so a page that was visited and then marked would reappear on the way back. That can happen: the user goes forward through an optional page, is taken back by one of the jump methods to change the choice, and goes on or jumps ahead by another route. If Next hides a page and Back still shows it, the sequence looks inconsistent, so ShowPrevPanel should pass over skipped pages as well.

The obvious way is to keep popping until an unskipped page turns up. The weakness is that when everything in the history is skipped, the loop empties the stack and then shows nothing, so a button press with no visible effect has destroyed the history. I look first instead: enumerating a Stack starts with the most recent entry and takes nothing off, so I can find the target, return if there is none, and only then pop down to it.

As an example, suppose the history holds A, B and C with C on top, and C is marked. Today Back pops C and shows it, leaving A and B. With the new lines the search passes C and stops at B, the pop loop takes off C and B, B is shown and A remains. If A, B and C are all marked, Back does nothing and all three stay, so unmarking one makes Back work again. An empty history still means no effect, because the search finds nothing. If a page occurs twice, the search and the pop loop both stop at its topmost occurrence.

Jumps and ReturnToPage name their target explicitly, so I leave them alone; a caller that asks for a page by name should get it. Marking the page currently on screen does not hide it either, it only affects later steps. The opening page is still shown on load even if it is marked, since the setting is about stepping and a wizard that opened on nothing would be worse. The comments on the class and on SetPageSkipped should say so.

ResetPages is the other place that matters. If the marks survived it, a second run would silently lack pages because of choices made in the first. I clear the list before the loop over the pages, not after it, so that a page which wants certain others out by default can mark them in its PageReset and have that stick. Existing callers notice nothing, because the list is empty until someone uses it; the one I know of that passes the wizard as owner of an error box does not depend on stepping at all.

A test should pin down Next over one skipped page, over two in a row and with only skipped pages ahead, and Back over a skipped page in mid-history. It should also check that a fully skipped history survives a Back press, that marking twice and unmarking once restores the page, that an unknown name has no effect, and that ResetPages restores the full sequence. Running the Next and Back cases with no marks guards the present behaviour.

@@ -4,7 +4,8 @@
  * position, while the jump methods look pages up by name. Every forward step or jump pushes the
  * page being left onto a history stack. Back and ReturnToPage pop from that stack, so backward
  * moves retrace the pages actually visited rather than the registration order, and every switch
- * runs through ShowPage.
+ * runs through ShowPage. A page marked through SetPageSkipped stays registered, but the Next and
+ * Back steps pass over it; the jump methods and ReturnToPage still reach it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		/// ShowPrevPanel and ReturnToPage take pages off it.
 		/// </summary>
 		private Stack m_visitedPages = new Stack();
+		/// <summary>
+		/// Holds the pages that ShowNextPanel and ShowPrevPanel pass over, each at most once. It is
+		/// empty until SetPageSkipped is called.
+		/// </summary>
+		private IList m_skippedPages = new ArrayList();
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox help;
 
@@ -76,6 +82,30 @@
 			return (WizardPanelForm) m_pagesByName[name];
 		}
 
+		/// <summary>
+		/// Leaves the named page out of the Next and Back steps, or puts it back in when skipped is
+		/// false. An unknown name is ignored. The mark affects later steps only: a page already on
+		/// screen stays there, the first page is still shown on load, and the jump methods and
+		/// ReturnToPage still show a skipped page. ResetPages clears all marks.
+		/// </summary>
+		public void SetPageSkipped( string name, bool skipped )
+		{
+			WizardPanelForm page = (WizardPanelForm) m_pagesByName[name];
+			if ( page == null )
+			{
+				return;
+			}
+			if ( !skipped )
+			{
+				m_skippedPages.Remove( page );
+			}
+			else if ( !m_skippedPages.Contains( page ) )
+			{
+				// Listing the page only once means that a single Remove puts it back.
+				m_skippedPages.Add( page );
+			}
+		}
+
 		public void AddPage( WizardPanelForm page, string name )
 		{
 			page.Visible = false;
@@ -92,12 +122,17 @@
 		}
 
 		/// <summary>
-		/// On the last page this does nothing; otherwise the page being left is pushed so Back can
-		/// return to it.
+		/// Shows the next page that is not skipped. On the last page, or when only skipped pages
+		/// follow, this does nothing; otherwise the page being left is pushed so Back can return
+		/// to it.
 		/// </summary>
 		public void ShowNextPanel() 
 		{
 			int nextIdx = currentPanelIndex + 1;
+			while ( nextIdx < pages.Count && m_skippedPages.Contains( pages[ nextIdx ] ) )
+			{
+				nextIdx++;
+			}
 			if ( nextIdx < pages.Count )
 			{
 				ShowPage( nextIdx, true );
@@ -106,14 +141,26 @@
 
 		public void ShowPrevPanel() 
 		{
-			if ( m_visitedPages.Count == 0 )
-			{
-				return;
-			}
-
-			// The popped page is shown without pushing, so repeated Back presses walk down the
-			// stack until it is empty, as it is on the first page.
-			WizardPanelForm newPage = (WizardPanelForm) m_visitedPages.Pop();
+			// Enumerating the stack starts with the most recent page and takes nothing off it, so
+			// the history is kept when every page in it is skipped.
+			WizardPanelForm newPage = null;
+			foreach ( WizardPanelForm visited in m_visitedPages )
+			{
+				if ( !m_skippedPages.Contains( visited ) )
+				{
+					newPage = visited;
+					break;
+				}
+			}
+			if ( newPage == null )
+			{
+				return;
+			}
+
+			// Skipped pages above the new page are discarded with it. The new page is shown without
+			// pushing, so repeated Back presses walk down the stack until it holds no page that
+			// Back may show.
+			while ( m_visitedPages.Pop() != newPage );
 			ShowPage( newPage, false );
 		}
 
@@ -272,7 +319,9 @@
 		public void ResetPages()
 		{
 			// Each registered page resets itself through PageReset; the current page and the
-			// history stack are left as they are.
+			// history stack are left as they are. The skip marks are cleared first, so every page is
+			// back in the sequence and any mark set by a PageReset is kept.
+			m_skippedPages.Clear();
 			foreach ( WizardPanelForm page in m_pagesByName.Values )
 			{
 				s_logger.Debug( "resetting: " + page.Name );
